The "Select" buttons on both tabs always open the file dialog wherever the system chooses. They ignore the SEL path already typed, pasted or dropped into that tab's text box. Re-picking a file from the same folder, or correcting a path that is almost right, means browsing back to the folder every time.

The dialog should start in the folder of the path already on the tab. If that file exists, it should be preselected. If the path names an existing folder, the dialog should open inside it. An empty or unusable path should behave exactly as today.

Today `buttonSelSelectE_Click` and `buttonSelSelectB_Click` both build a fresh `OpenFileDialog`, set only its `Title`, and show it. Nothing tells the dialog where to start, so it opens at whatever location the system picks. The tab's text box may already hold a path, put there by an earlier dialog, a drag and drop, or typing. That path is never read by the handler; it is only overwritten after the dialog returns OK. The save dialog in `CreateBackupFile` already takes this approach: it sets `InitialDirectory` from `System.IO.Path.GetDirectoryName(selFilePath)`. The open dialogs are the odd ones out.

I want one private helper that takes the dialog and the current text of the tab's path box and prepares the starting location. Both click handlers call it right after setting the title. The two handlers are deliberately near-identical, and copying the path logic into each would invite them to drift apart. A helper that takes the text as an argument keeps each handler tied to its own text box. I am not adding a shared "last folder" field across tabs. The request is about the path each tab already shows, and a hidden field would make the E and B tabs affect each other.

The helper has to cope with any text, because the box accepts typing and drops. Blank or whitespace-only text returns at once, which leaves the dialog exactly as it is today. I trim the text so stray spaces from a paste do not defeat the existence checks. A drag and drop can deliver a folder, since `FileDrop` lists folders too. If the trimmed path is an existing directory, the dialog opens inside it. Otherwise I take `GetDirectoryName` of the path, and only if that folder exists do I set `InitialDirectory`. I preselect the file name only when the file itself exists. A half-typed name therefore does not end up in the dialog's name box. `CheckFileExists` would reject it on OK anyway.

`Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for over-long input. Both are realistic with free text. The helper catches those two and falls back to the default location, so a bad path in the box can never stop the dialog from opening. Other exceptions are not expected from these calls, and I do not catch them.

Cancelling still returns before the text box or the log is touched, so the existing comment on the E handler stays true. I extend that comment to say where the dialog now starts. The B handler's comment says it follows the same flow as the E selector, and that remains accurate. The overview comment at the top of the file describes how paths are collected, so it gains a sentence about the starting folder. Drag and drop, `CreateBackupFile`, `AddLog` and the log texts stay as they are. `Program` only constructs the form, so nothing outside is affected.

Example one: the E tab shows `C:\logs\sel.bin` and that file exists. Today clicking Select opens the system's default folder with an empty name box. With the helper, the dialog opens in `C:\logs` with `sel.bin` preselected, so pressing OK keeps the same path and logs "Selected SEL file" as before.

Example two: the B tab shows `C:\gone\x.bin` and `C:\gone` does not exist. Today and afterwards alike, the dialog opens at the default location with nothing preselected. If the box instead holds a dropped folder such as `D:\export`, today the dialog ignores it, and afterwards the dialog opens inside `D:\export` with no file name set.

A test should check these cases. Empty, whitespace-only and illegal-character text must leave `InitialDirectory` and `FileName` untouched. An existing file must set both. An existing directory must set only `InitialDirectory`. A missing file in an existing folder must set the folder but no name. A missing folder must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window. Each tab collects a SEL file path, either from a dialog or by drag and
- * drop, and the E-model tab also collects a partition. A Backup click builds a SELFileInfo for
+ * drop, and the E-model tab also collects a partition. The select dialog starts from the path
+ * already shown on the tab when its folder exists. A Backup click builds a SELFileInfo for
  * that model and passes it to CreateBackupFile. CreateBackupFile checks the input, opens the SEL
  * file, asks for a save path using the name BackupFileControl suggests, writes the backup, and
  * calls CloseSEL on every exit once the file has been opened. Each user step appends a timestamped
@@ -36,12 +37,13 @@
         #region メインビューボタン押下時の処理
         /// <summary>
         /// Only an OK result replaces the path. Cancelling leaves the text box as it was and writes
-        /// nothing to the log.
+        /// nothing to the log. The dialog starts from the path currently in the text box, if usable.
         /// </summary>
         private void buttonSelSelectE_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Select a SEL file";
+            SetInitialSelLocation(openFileDialog, textBoxSelFilePathE.Text);
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -61,6 +63,7 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Select a SEL file";
+            SetInitialSelLocation(openFileDialog, textBoxSelFilePathB.Text);
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -256,6 +259,49 @@
         }
 
         /// <summary>
+        /// Points the open dialog at the path already entered on the tab. An existing folder opens
+        /// as is; for a file path the dialog opens in its folder, and an existing file is also
+        /// preselected. Blank or unusable text leaves the dialog at its default location.
+        /// </summary>
+        private void SetInitialSelLocation(OpenFileDialog openFileDialog, string currentPath)
+        {
+            if (string.IsNullOrWhiteSpace(currentPath))
+            {
+                return;
+            }
+
+            string path = currentPath.Trim();
+
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    openFileDialog.InitialDirectory = path;
+                    return;
+                }
+
+                string directory = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    openFileDialog.InitialDirectory = directory;
+
+                    if (System.IO.File.Exists(path))
+                    {
+                        openFileDialog.FileName = System.IO.Path.GetFileName(path);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Paths with invalid characters keep the default location.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Over-long paths keep the default location.
+            }
+        }
+
+        /// <summary>
         /// Each entry is the local time in yyyy/MM/dd HH:mm:ss form, then " : ", the message and a
         /// newline. AppendText keeps earlier entries and adds the new one at the end.
         /// </summary>
